Manually typed values such as "a + b" in a ComplexEdit select nothing when the popup opens. The text is split on the separator exactly, so the parts keep their surrounding spaces and never equal the row values. I'd like an opt-in setting that makes the popup ignore white space around each part. The default should stay as it is, for data whose values really contain spaces.

When the popup opens, ShowPopup turns EditValue into a string and splits it on valueSplit with StringSplitOptions.RemoveEmptyEntries. The parts go to SetSelectedRows, which probably compares each row's value-member text to them with plain string equality, as the comment beside the call says. Nothing between the split and the match normalises the parts. Any white space a user or a stored value puts around the separator stays in the part, so that part can never match.

Take valueSplit "+" and EditValue "a + b". Today the parts are "a " and " b". Neither equals "a" or "b", so no row gets checked. EditValue "a+ +b" gives "a", " " and "b". Here "a" and "b" match and the lone space is harmless, but only because it matches nothing. With the new setting turned on, "a + b" gives "a" and "b", and "a+ +b" also gives "a" and "b". The whitespace-only part is dropped, just as empty parts already are.

I am making this an opt-in boolean property next to ValueSplit, called TrimValues, with a false default. Some source data may really hold values with leading or trailing spaces, and trimming would break their matching, so callers that create a ComplexEdit and only set Method keep today's behaviour exactly. I considered putting the trimming into the match itself, by trimming both sides inside SetSelectedRows. That would also change how row values are read and would make the setting reach further than the task asks. Cleaning the parts right after the split keeps the change to EditValue parsing only. I also considered folding the trim into a split on a padded separator such as " + ". That only works when the spacing is uniform, so I am not doing it.

The trimming uses only what the file already has. It loops over the parts into a same-length array, keeps the non-empty trimmed ones, and shrinks the array with Array.Resize from System, so no new import is needed. If the setting is off, the array from Split is used unchanged. A null EditValue still gives an empty array through the existing branch. The value written back through GetDisplayValue is unaffected: it still joins the selected values with valueSplit and no spaces. So after one round-trip "a + b" becomes "a+b", which is the expected tidy-up. The comment above the split describes only the current rule, so it needs a sentence about the trimmed case.

A test should check three things. With TrimValues off, "a + b" selects nothing. With it on, "a + b" selects rows a and b, and "a+ +b" selects the same two rows. A row whose value-member text really begins with a space matches only when the setting is off.

@@ -24,6 +24,17 @@
         public string ValueSplit {
             get { return valueSplit; }
             set { valueSplit = value; }
+        }
+
+        /// <summary>
+        /// When true, white space around each part of EditValue is removed before the parts are
+        /// matched, and parts that are empty after trimming are dropped. Off by default.
+        /// </summary>
+        private bool trimValues = false;
+
+        public bool TrimValues {
+            get { return trimValues; }
+            set { trimValues = value; }
         }
 
         private ComplexEditPopupForm popupForm;
@@ -64,8 +75,21 @@
             }
             else {
                 // Empty parts are dropped, so "a++b" selects a and b. A null EditValue selects
-                // nothing.
+                // nothing. With TrimValues set, white space around each part is removed as well,
+                // so "a + b" also selects a and b, and whitespace-only parts are dropped.
                 vs = EditValue.ToString().Split(new string[] { valueSplit }, StringSplitOptions.RemoveEmptyEntries);
+                if (trimValues) {
+                    int n = 0;
+                    string[] trimmed = new string[vs.Length];
+                    foreach (string part in vs) {
+                        string t = part.Trim();
+                        if (t.Length > 0) {
+                            trimmed[n++] = t;
+                        }
+                    }
+                    Array.Resize(ref trimmed, n);
+                    vs = trimmed;
+                }
             }
             // Rows are matched by string equality on the value-member column, so "1" and "1.0" do
             // not match.
